Every payload subclass has to find its own body bytes after the header. The base class parses the 21-byte header but throws the rest away, so each override recomputes the offset and works out where the body ends. The declared length in the header is read but never used to bound anything, so padding after a datagram's declared end could be taken as body. The base class should expose the body bytes it encoded or decoded, bounded by the declared length. Subclasses could then parse from that one source without repeating offset arithmetic.

PayloadBase owns the wire header: a 4-byte Length, a 1-byte Type and a 16-byte Guid, 21 bytes in all (BaseSize). Encode writes that header and then copies whatever body array the subclass passes in. Decode reads the three header fields at offsets 0, 4 and 5 through 20 and stops. Whatever follows offset 20 is never touched by the base class. The comment on Decode says the Length value "is not compared with data.Length", so today it only fills the Length property and bounds nothing.

That leaves the body to each override. PayloadAck, PayloadMessage and PayloadPing all call base.Decode and then parse on their own. PayloadAck ends up with an array it checks for exactly 16 bytes before turning it into a Guid, which probably means it slices from BaseSize to the end of the array itself. So the knowledge of where the body starts and ends is repeated in every subclass, even though only the base class defines the header. There is also a real gap in the base class: the header carries a declared length, and nothing uses it to decide where the payload ends. A receive buffer longer than the declared payload would leave its trailing bytes looking like body to any subclass that slices to the end of the array.

I want the base class to expose the body as a byte array property, Body, plus a convenience BodyLength. On the decode side Body holds the bytes from BaseSize up to the declared Length, capped at the end of the array. On the encode side it holds a copy of the body that was just written. The slicing goes into a small private static helper, so Decode stays a list of header fields followed by a single assignment. I keep the setter private, like the other header properties, so only encoding and decoding can change it.

I considered making Decode reject a declared Length that disagrees with data.Length. That would change what Factory returns for inputs that work today, because the exception would be caught and logged and the result would be null. I also considered a protected offset constant that subclasses could slice with. That still leaves each subclass to work out the end, and the end is exactly where the declared length matters. Exposing the already-sliced bytes is the smaller and safer step. Length stays exactly as read, and nothing that parses today fails to parse.

The bounds need care. Decode already copies 16 Guid bytes starting at offset 5, so any array that reaches the new assignment is at least 21 bytes long. The helper takes the end as Math.Min(declaredLength, data.Length) and the body length as that end minus BaseSize. If the result is zero or negative, which covers a declared Length of 21, a smaller declared length, or a negative one read from garbage, Body is an empty array rather than null and no copy is attempted. If the declared Length runs past the array, the body stops at the array's end instead of throwing. This matches today's tolerant behaviour, where a short datagram still decodes its header.

Two examples show the effect. A 31-byte array whose first four bytes encode 31 gives Length 31 today and nothing else. Under the new code it also gives a 10-byte Body taken from offsets 21 through 30. A 40-byte buffer whose header declares 31 gives Length 31 today, and a subclass slicing to the end of the array would see 19 body bytes. Under the new code Body is still the 10 bytes at offsets 21 through 30, and the 9 trailing bytes are left out. A bare 21-byte header gives an empty Body in both the declared-31 and declared-21 cases, because the array has nothing past the header.

On the encode side, Encode already computes Length as BaseSize plus the body length. I size Body as Length minus BaseSize and copy the caller's array into it alongside the copy into the result array. With no body, that gives an empty array, matching the decoded case for a header-only payload. I copy rather than keep the caller's reference, so a subclass that reuses or mutates its buffer afterwards does not silently change what Body reports. The encoded bytes are unchanged: same Length, same Type byte, same Guid, same body at offset 21.

There is one timing subtlety. An outgoing payload built with the type constructor has not been encoded until someone reads Payload, so Body is null until then. I document that on the property instead of eagerly encoding in the constructor. Eager encoding would call the virtual Encode before the subclass constructor has set its fields, the same trap the existing comment in the byte-array constructor warns about. Every read of Payload re-runs Encode, so Body is refreshed alongside Length, and I update the comment in the getter to say so.

For the incoming path the ordering works in my favour. The byte-array constructor calls Decode before the subclass constructor body runs. Base-class field initializers have already run by then, so assigning Body inside the base Decode is safe. Because subclass overrides call base.Decode first, Body is populated before they start their own parsing. Subclasses can switch to Body whenever convenient. Nothing forces them to, and their current slicing keeps working untouched. As far as I can tell none of them define a member called Body, but that is worth checking so the name is not hidden by accident.

Comments that become false need mending. The file header says Decode "reads only the header, so any body parsing is left to overrides". It will now also expose the body, while interpretation of the body stays with overrides. The Decode comment about Length not being compared with data.Length remains true, but I extend it to say that the declared value now bounds Body. The BaseSize summary gains a note that it is also where Body starts.

Nothing else moves. Factory still dispatches on the byte at index 4 and still returns null for unknown types or short arrays. The Payload getter still returns a fresh array on each read. The dictionaries keyed by Guid in the multicast class, and the construction of acknowledgements with an AckGuid, are unaffected, because Guid, Type and the encoded bytes are identical.

A test should pin down the following. Round-tripping a payload with a 10-byte body through Payload and Factory yields an equal 10-byte Body. A header-only payload yields an empty Body on both encode and decode. A buffer padded beyond its declared Length yields only the declared body bytes. A declared Length larger than the array yields the bytes up to the array's end without an exception. Mutating the array passed to Encode after encoding does not change Body.

@@ -3,8 +3,9 @@
  * optionally followed by body bytes that a subclass passes in. Outgoing payloads use the type
  * constructor, which assigns a new Guid, and are serialized through Payload, which calls Encode on
  * every read. Incoming bytes go through Factory, which reads the type byte and hands the whole
- * array to the matching subclass. The byte-array constructor runs Decode, which reads only the
- * header, so any body parsing is left to overrides.
+ * array to the matching subclass. The byte-array constructor runs Decode, which reads the header
+ * and exposes the bytes between the header and the declared length as Body. Interpreting those
+ * body bytes is left to overrides, which can read Body instead of recomputing the offsets.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 
         internal const int GuidSize = 16;
         /// <summary>
-        /// The header is 4 + 1 + 16 = 21 bytes, which is also the smallest encoded length.
+        /// The header is 4 + 1 + 16 = 21 bytes, which is also the smallest encoded length and the
+        /// offset at which Body starts.
         /// </summary>
         internal const int BaseSize = sizeof(int) + sizeof(byte) + GuidSize; // Length + Type + Guid
 
@@ -48,12 +50,33 @@
             private set { this._Guid = value; }   
         }
 
+        private byte[] _Body;
+        /// <summary>
+        /// The bytes that follow the 21-byte header, as last encoded or decoded. Empty when the
+        /// payload has no body, and null on an outgoing payload that has not been encoded yet.
+        /// When decoded, the body ends at the declared Length or at the end of the array,
+        /// whichever comes first.
+        /// </summary>
+        internal byte[] Body
+        {
+            get { return this._Body; }
+            private set { this._Body = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes in Body, or 0 when Body is not set.
+        /// </summary>
+        internal int BodyLength
+        {
+            get { return this._Body != null ? this._Body.Length : 0; }
+        }
+
         internal byte[] Payload
         {
             get
             {
                 Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
-                // Each read recomputes Length and allocates a fresh array.
+                // Each read recomputes Length and Body and allocates a fresh array.
                 return this.Encode();
             }
         }
@@ -142,8 +165,13 @@
             Array.Copy(guidDataArray, 0, resultArray, totalLenDataCopied, guidDataArray.Length);
             totalLenDataCopied += guidDataArray.Length;
 
+            // Keep our own copy of the body so later changes to the caller's array do not leak in.
+            this.Body = new byte[this.Length - BaseSize];
             if (data != null)
+            {
                 Array.Copy(data, 0, resultArray, totalLenDataCopied, data.Length);
+                Array.Copy(data, 0, this.Body, 0, data.Length);
+            }
 
             return resultArray;
         }
@@ -153,7 +181,8 @@
             Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
             int lenDataCopied = 0;
 
-            // Length is taken as written in the bytes and is not compared with data.Length.
+            // Length is taken as written in the bytes and is not compared with data.Length; it
+            // only bounds how much of the array is exposed as Body below.
             this.Length = BitConverter.ToInt32(data, lenDataCopied);
             lenDataCopied += sizeof(int);
 
@@ -165,6 +194,25 @@
             Array.Copy(data, lenDataCopied, guidSizeArray, 0, PayloadBase.GuidSize);
             this.Guid = new Guid(guidSizeArray);
             lenDataCopied += PayloadBase.GuidSize;
+
+            this.Body = ExtractBody(data, this.Length);
+        }
+
+        /// <summary>
+        /// Returns the bytes between the end of the header and the declared length. When the
+        /// declared length runs past the end of the array, the body stops at the array's end;
+        /// bytes after the declared length are not part of the payload and are left out.
+        /// </summary>
+        private static byte[] ExtractBody(byte[] data, int declaredLength)
+        {
+            int end = Math.Min(declaredLength, data.Length);
+            int bodyLength = end - BaseSize;
+            if (bodyLength <= 0)
+                return new byte[0];
+
+            var body = new byte[bodyLength];
+            Array.Copy(data, BaseSize, body, 0, bodyLength);
+            return body;
         }
     }
 }
